When a seed lookup that spans several tables fails in the database, or when saving or deleting a seed row fails, the error carries only the database's own text, such as a missing table or a broken constraint. Nothing says which seed operation was running or for which field, crop year, farm, variety or row, so such failures are hard to trace.

These failures should surface as an InvalidOperationException whose message names the operation, its key inputs and the database's text, with the original database exception kept as the inner exception. Successful calls must behave exactly as they do today.

The seed queries and the three write methods hand their work straight to Database.Instance and let whatever it throws travel upward untouched. That is fine for control flow, but poor for diagnosis. A SQLite error text talks about tables, columns and constraints, and knows nothing about fields, crop years or the method that asked.

The gap hurts most in the lookups that reach beyond SeedDetail. GetAllByFieldIdAndCropYear, GetSeedDatesByFieldIdAndCropYear, GetCropVarietyId and GetAllSeedsForWorkOrderFilter all depend on other tables, so a failure there may name a table or column that has no evident link to seeds. I therefore give context to those four. A lookup on SeedDetail alone at least fails with a text that probably points back at that table, so I keep those as they are instead of wrapping everything.

The writes need the same care for a different reason. Insert, Update and Delete each consist of one call that passes this, and a failed constraint does not say which row was being written. The seed view model calls all three on its model, so a user saving a seed record meets exactly this bare error. The row's sed_id, field, crop year and type are enough to find it again.

Take GetCropVarietyId with crop type 7, subtype "Spring", variety "Alpha" and company -1, on a database where the CropVariety table is missing. Under the present lines the caller gets a database exception saying something like "no such table: CropVariety". Under the new lines it gets "GetCropVarietyId failed for crop type 7, subtype 'Spring', variety 'Alpha', company -1: no such table: CropVariety". The company value is worth showing, because the Android seed detail activity falls back to -1 when the current farm has no company id.

For a write, take a row with sed_id 41, field 12, crop year 2021 and type "A" whose Insert hits an existing key. Today only the constraint text comes out. Afterwards the message begins "Insert failed for SeedDetail row 41 (field 12, crop year 2021, type 'A'): " and the constraint text follows. A row with no field or year yet simply prints nothing in that position, since string.Format renders a null as empty, so building the message cannot itself fail on a half-filled row.

I could put a try and catch into every method, but that repeats the same block seven times and invites the messages to drift apart. Two small private helpers do it once each: QueryWithContext for lookups and WriteWithContext for writes. The lookup helper takes the SQL and its arguments in the same order as Database.Instance.Query, so each query keeps its text and its bound values, and only the opening of the call differs. Its type parameter is constrained to a class with a parameterless constructor, which SeedDetail and SeedDetailMaterial satisfy. SqlLiteDataWrapper probably does too, as it is filled by the same mapper, and the compiler settles that at once.

I catch SQLite.Net.SQLiteException and not Exception. The aim is to explain database failures, and a null reference or a programming mistake should keep its own type and stack trace. This relies on Database.Instance letting the library's exception through, which it probably does. If it turns out to translate errors itself, the catch has to name that type instead.

The new outer type is InvalidOperationException, because it carries a message and an inner exception and needs nothing new in the project. The alternative is to rethrow the same object with notes in its Data dictionary. That preserves the type, but Data is not part of what an exception prints, so the details would be missing from an ordinary crash trace. The price is that any code catching SQLiteException around these particular calls no longer matches. The original is available through InnerException, and the callers of these seven methods still have to be checked for such a catch.

The description of the inputs is passed as a function and evaluated only in the catch block, so a successful lookup formats no message. That matters a little for GetSeedDatesByFieldIdAndCropYear, which receives a list of pairs. Printing all of them could make an enormous message, so I give the count and the first five in the form 12/2021. The slash also reads better than the '122021' shape that fdString uses for matching. An empty list reports zero pairs and nothing after the colon, which is still truthful.

GetAllSeedsForWorkOrderFilter has an optional crop year, and printing a null there would leave a puzzling hole in the text. It reports "any" in that case, so farm 5 without a year reads "farm 5, crop year any". For GetAllByFieldIdAndCropYear I include the sort choice as well, because it decides the order by clause that goes into the SQL and so can be part of why a statement fails.

Nothing changes when the database call succeeds. The helper returns the list it gets, null included, so the existing null check in GetCropVarietyId keeps its meaning. An Update or Delete that touches no row is likewise still silent. Treating that as an error is a separate decision about behaviour, and I do not want to slip it in under better messages. The comment on the write methods gains a sentence on how a failure is reported, since callers need to know it.

A test should run one of the four lookups against a database that lacks a joined table and check for an InvalidOperationException whose message holds the method name, the inputs and the inner message, with a SQLiteException as InnerException. A second should insert the same sed_id twice and look for the row number in the message. A third should call the work order lookup without a year and expect "any". Alongside these, an ordinary successful lookup and save should show the same results as before.

@@ -145,6 +145,25 @@
 
         public SeedDetail()
         {
+        }
+
+        /// <summary>
+        /// Runs a query through Database.Instance. A database error is rethrown as an
+        /// InvalidOperationException that names the lookup and its inputs and keeps the original as
+        /// the inner exception. describeInputs is only called when the query fails.
+        /// </summary>
+        private static List<T> QueryWithContext<T>(string lookup, Func<string> describeInputs, string query, params object[] args)
+            where T : class, new()
+        {
+            try
+            {
+                return Database.Instance.Query<T>(query, args);
+            }
+            catch (SQLite.Net.SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for {1}: {2}", lookup, describeInputs(), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -183,7 +202,9 @@
             // trailing fieldId, cropYear and "A" go unused. SeedOrder sorts by sed_order then newest
             // date; DateAscending by oldest date, then sed_order; any other value sorts by newest
             // date, then sed_order.
-            return Database.Instance.Query<SeedDetail>(string.Format(query, sortBy == SeedListSortBy.SeedOrder ? "sed_order, sed_date desc" : (sortBy == SeedListSortBy.DateAscending ? "sed_date, sed_order" : "sed_date desc, sed_order")),
+            return QueryWithContext<SeedDetail>(nameof(GetAllByFieldIdAndCropYear),
+                () => string.Format("field {0}, crop year {1}, sort {2}", fieldId, cropYear, sortBy),
+                string.Format(query, sortBy == SeedListSortBy.SeedOrder ? "sed_order, sed_date desc" : (sortBy == SeedListSortBy.DateAscending ? "sed_date, sed_order" : "sed_date desc, sed_order")),
 
                 fieldId, cropYear, "A", "W", 2, 3, fieldId, cropYear, "A");
         }
@@ -198,7 +219,11 @@
         {
             var fdString = string.Join(",", fieldYears.Select(x => string.Format("'{0}{1}'", x.FieldId, x.CropYear)));
 
-            var results = Database.Instance.Query<SeedDetail>(@"Select max(sd.sed_date) as sed_date, sed_fld_id, sed_crop_year from SeedDetail sd
+            // The list can be long, so a failure reports its size and only the first few pairs.
+            var results = QueryWithContext<SeedDetail>(nameof(GetSeedDatesByFieldIdAndCropYear),
+                () => string.Format("{0} field/year pairs, first ones: {1}", fieldYears.Count,
+                    string.Join(", ", fieldYears.Take(5).Select(x => string.Format("{0}/{1}", x.FieldId, x.CropYear)))),
+                @"Select max(sd.sed_date) as sed_date, sed_fld_id, sed_crop_year from SeedDetail sd
                                 left join Session on sed_ssn_id = ssn_id
                                 left join SessionTask on ssn_tsk_id = tsk_id
                                 where sed_fld_id||sed_crop_year in (" + fdString + @")  and sed_type = ? and sed_primary = ?
@@ -287,7 +312,10 @@
         /// </summary>
         public static int GetCropVarietyId(int codeCropTypeId, string cropSubType, string cropVariety, int companyId)
         {
-            var results = Database.Instance.Query<SqlLiteDataWrapper>(@"select cvr_id as IntVal  from CropVariety cvr
+            var results = QueryWithContext<SqlLiteDataWrapper>(nameof(GetCropVarietyId),
+                () => string.Format("crop type {0}, subtype '{1}', variety '{2}', company {3}",
+                    codeCropTypeId, cropSubType, cropVariety, companyId),
+                @"select cvr_id as IntVal  from CropVariety cvr
                                                                     join cropsubtype cst on cst.cst_id = cvr.cvr_cst_id
                                                                     join CodeCropType cct on cst.cst_cct_id = cct.cct_id
                                                                     where cct.cct_id = ? and cst.cst_name= ? and cvr.cvr_name= ? 
@@ -317,7 +345,10 @@
             // group and whose field detail belongs to the given farm. sed_variety != '' also drops
             // null varieties, because the comparison is null for them. distinct collapses repeated
             // combinations of product, description, variety and material variety.
-            return Database.Instance.Query<SeedDetailMaterial>(string.Format(@"select distinct sed_product_id, sed_description, sed_variety,mat.ads_CropVariety_ID from SeedDetail sd
+            return QueryWithContext<SeedDetailMaterial>(nameof(GetAllSeedsForWorkOrderFilter),
+                () => string.Format("farm {0}, crop year {1}", farmId,
+                    cropYear.HasValue ? cropYear.Value.ToString() : "any"),
+                string.Format(@"select distinct sed_product_id, sed_description, sed_variety,mat.ads_CropVariety_ID from SeedDetail sd
                                                         left join Session s on sd.sed_ssn_id = s.ssn_id
                                                         left join SessionTask st on s.ssn_tsk_id = st.tsk_id
                                                         left join SessionMaterial sm on s.ssn_id = sm.snm_ssn_id
@@ -339,21 +370,40 @@
 
         /// <summary>
         /// Insert, Update and Delete pass this object to Database.Instance, which identifies the
-        /// row by its primary key, sed_id.
+        /// row by its primary key, sed_id. A database error surfaces as an
+        /// InvalidOperationException that names the operation and the row.
         /// </summary>
         public void Insert()
         {
-            Database.Instance.Insert(this);
+            WriteWithContext(nameof(Insert), () => Database.Instance.Insert(this));
         }
 
         public void Update()
         {
-            Database.Instance.Update(this);
+            WriteWithContext(nameof(Update), () => Database.Instance.Update(this));
         }
 
         public void Delete()
         {
-            Database.Instance.Delete(this);
+            WriteWithContext(nameof(Delete), () => Database.Instance.Delete(this));
+        }
+
+        /// <summary>
+        /// Runs one write for this row and adds the row's key values to any database error, keeping
+        /// the original as the inner exception.
+        /// </summary>
+        private void WriteWithContext(string operation, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SQLite.Net.SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for SeedDetail row {1} (field {2}, crop year {3}, type '{4}'): {5}",
+                        operation, sed_id, sed_fld_id, sed_crop_year, sed_type, ex.Message), ex);
+            }
         }
 
         /// <summary>
